Listing a user's custom mail groups returns only each group's ID, name, owner and type. A screen that wants to show how many members each group holds must fetch every group's members separately. Let callers ask for the stored member count along with the list, both for one group type and for all types. Empty groups should show zero, and existing calls should get exactly what they get today.

Both SelectGroups overloads read the same four columns, ID, Name, Owner and GroupType, from dbo.Crm_EmailGroup. One filters on type and owner, the other on owner alone. Nothing in either result says how large a group is, so a caller who wants to show "3 members" beside a name has to run a member query as well and count the rows for each group. The manager class already loops over the rows of both overloads, but that would still mean an extra round trip that loads all the member rows for what is a single number per group.

I want the count to come back in the same query, as a correlated subquery on Crm_EmailGroupMembers matched by GroupID. The other obvious route is a join with GROUP BY, but an inner join would drop groups without members, and a left join needs all four columns repeated in the grouping and a count over a member column instead of the rows. The subquery leaves the outer row set alone: one row per group, with 0 where no member row matches. Since it refers to the outer ID, the group table needs an alias, and I qualify the outer columns with it so that nothing is ambiguous.

The count should be opt-in. Always adding a fifth column would change what current callers receive and make every listing pay for the counting. An optional boolean that defaults to false on both overloads keeps the calls with one and two arguments compiling and returning the same four columns. The two signatures still do not collide, because a group type and a boolean are not interchangeable as second argument. Code compiled against the old signatures does have to be rebuilt, which is probably a given within one solution.

Take an owner E01 with group 3 holding two member rows and group 7 holding none. Today SelectGroups("E01") gives two rows with four columns each, and it still does when the flag is left out. SelectGroups("E01", true) gives the same two rows plus MemberCount, 2 for group 3 and 0 for group 7. With a group type as second argument and true as third, only groups of that type come back, again with their counts. The owner and type values remain bound parameters; only a fixed column fragment is switched in or out of the SQL text.

The number means stored member rows, not reachable recipients. If a linked contact or employee no longer exists, the member listing probably returns fewer rows than the count, so I say in the comment what is being counted. Tests should pin down three things: without the flag the table has exactly the four present columns, with it an empty group appears with 0 and not as a missing row, and both overloads report the same count for the same group.

@@ -241,14 +241,21 @@
         /// 获取创建的自定义组
         /// </summary>
         /// <param name="usertypeid">创建人</param>
+        /// <param name="groupType">自定义组类型</param>
+        /// <param name="withMemberCount">是否附加MemberCount列（组成员数）</param>
         /// <returns></returns>
-        public DataTable SelectGroups(string usertypeid, CrmBizObjectType groupType)
+        public DataTable SelectGroups(string usertypeid, CrmBizObjectType groupType, bool withMemberCount = false)
         {
             try
             {
                 // Filters on both type and owner; the owner value is bound to the parameter named
-                // @EmployeeID, which here holds usertypeid.
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand("SELECT ID,Name,[Owner],GroupType FROM dbo.Crm_EmailGroup WHERE GroupType=@GroupType AND Owner=@EmployeeID"))
+                // @EmployeeID, which here holds usertypeid. When withMemberCount is true, {0} adds
+                // a MemberCount column with the number of stored member rows, 0 for an empty group.
+                string sql = string.Format(@"SELECT g.ID,g.Name,g.[Owner],g.GroupType{0}
+                                            FROM dbo.Crm_EmailGroup AS g
+                                            WHERE g.GroupType=@GroupType AND g.[Owner]=@EmployeeID",
+                    withMemberCount ? ",(SELECT COUNT(*) FROM dbo.Crm_EmailGroupMembers AS m WHERE m.GroupID=g.ID) AS MemberCount" : string.Empty);
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "@GroupType", DbType.String, groupType);
                     DbInstance.AddInParameter(cmd, "@EmployeeID", DbType.String, usertypeid);
@@ -273,13 +280,17 @@
         }
         /// <summary>
         /// Returns the same columns as the overload above, but for the owner's groups of every
-        /// type.
-        /// </summary>
-        public DataTable SelectGroups(string usertypeid)
-        {
-            try
-            {
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand("SELECT ID,Name,[Owner],GroupType FROM dbo.Crm_EmailGroup WHERE Owner=@Owner"))
+        /// type. withMemberCount adds the same MemberCount column as it does there.
+        /// </summary>
+        public DataTable SelectGroups(string usertypeid, bool withMemberCount = false)
+        {
+            try
+            {
+                string sql = string.Format(@"SELECT g.ID,g.Name,g.[Owner],g.GroupType{0}
+                                            FROM dbo.Crm_EmailGroup AS g
+                                            WHERE g.[Owner]=@Owner",
+                    withMemberCount ? ",(SELECT COUNT(*) FROM dbo.Crm_EmailGroupMembers AS m WHERE m.GroupID=g.ID) AS MemberCount" : string.Empty);
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "@Owner", DbType.String, usertypeid);
 
